Once a screen has asked AdManager for an ad, nobody can take the request back. A request with a delay still brings up the ad when the delay ends, even if the player has moved on to a screen where it only interrupts. A queued request or a prefetched ad cannot be withdrawn either.

Please add a public `AdManager.CancelAd(code)` that withdraws everything not yet shown for that placement, whatever stage it has reached, and returns whether there was anything to withdraw. Other placements, later requests for the same code and existing callers must behave as they do now.

A request for an ad can sit in one of three places before the player sees anything. It can be on the queue that AdFetcher drains, it can be a prefetched entry in _showAds, or it can be a show that has been started and is waiting for its delay. The header comment describes the first two, and the StartCoroutine calls around ExecDelayed make the third. None of the three offers a caller a way out.

The waiting show is the one that hurts the player. FetchShowAdInternal starts ExecDelayed with a delegate that calls ChartBoostWrapper.ShowAd and then records a design event. The coroutine handle that StartCoroutine returns is thrown away, and the delegate tests nothing before it shows the ad. Once the call is made, the ad comes up when the delay ends, wherever the player is by then.

ShowAdInternal has the same shape with one extra test. When the delay ends it asks ChartBoostWrapper.AdReady, and it records a FalloPublicidad event if the ad is not there. That test is about whether the creative is available, not about whether anyone still wants it, so a ready ad for an abandoned screen goes up just the same.

What I want is one public method that takes a placement code and clears it at every stage. A caller should not have to know whether AdFetcher has already processed its request, because that depends on the Ready flag and on frame timing. If CancelAd only handled delayed shows, a request still on the queue would slip past it and appear later, which is worse than having no cancel at all.

For the delayed shows I keep a list, _pendingShows, with one entry per show in flight. A small helper, ScheduleShow, adds the entry, starts ExecDelayed, and wraps the real work in a delegate that first tries to remove its own entry. If the removal succeeds, the show goes ahead; if CancelAd has already taken the entry out, the delegate does nothing. The same removal both tidies the list and decides the outcome, so the two cannot drift apart.

The obvious alternative is to remember cancelled codes in a set and check it when the delay ends. That goes wrong when the same code is asked for again: the new request would be swallowed by the old cancellation, or the old show would be let through when the new one cleared the mark. Entries compared by reference avoid this. AdShow is a class without its own equality in what I touch, so I expect the list to tell two requests for one code apart by identity.

I also considered keeping the coroutine handle and stopping it. With a delay of 0 the function runs inside the StartCoroutine call itself, so the handle would arrive only after the ad had been shown, and the bookkeeping would have to cope with handles that are already finished. Letting the coroutine run out and find its entry gone is simpler, and it costs only a sleeping coroutine until the delay ends.

Take a call to FetchAndShow with code "mas", provider "chartboost" and a delay of 3000. Today, if the player leaves after one second, ShowAd("mas") still runs at three seconds and the event Publicidad:mas:ChartBoost is recorded. With the new lines, CancelAd("mas") at one second removes the entry and returns true. At three seconds the removal fails, so there is no ad and no event.

With a delay of 0 the result has to be what it is now, since callers elsewhere in the program pass "mas" and "ganar_partido" with exactly that value. ScheduleShow adds the entry before it starts the coroutine, so the delegate finds it at once, removes it and shows the ad inside the same call. Adding it after StartCoroutine would break this case, because the delegate would find nothing and drop the ad. The order therefore matters.

For the queue I take each entry out once and put back those with another code. Counting down from the starting Count makes this a single full turn, so the survivors keep their order. If the queue holds "mas", "video", "mas", then CancelAd("mas") leaves only "video" and returns true, and a second call returns false. Building a new queue would work too, but reusing the object leaves AdFetcher with the same one it already reads.

The prefetched entry is the easy part: Remove on _showAds says whether there was something to remove. The creative itself probably stays cached on the ad library's side, which does no harm, since only our intention to show it is withdrawn. The comment on _showAds says that an entry stays until CheckAndShow shows it, and that stops being true, so I correct it together with the header comment.

Initialisation needs some care. The comment next to _showAds says that it and the queue are created only in Init, while the immediate path goes through FetchAd without obviously needing either of them. I create _pendingShows at its declaration so that the immediate path gains no new dependency on Init. CancelAd tests the other two for null, so calling it early just returns false, as an empty code does.

There are limits that I want written down at the method. An ad already on screen is not closed, because its entry has gone by the time ShowAd is called. The cooldown and shown-count behind CheckInterstitial are not rolled back either, so a cancelled interstitial probably still uses up its turn. Undoing that would mean guessing which request caused the cancelled show, and I prefer to leave the frequency rule alone.

Tests should pin down each stage separately: a queued request, a stored ad, and both delayed paths, each cancelled and then checked for no ShowAd and no event. Beyond that, I would check that another code survives in its original order, that a request made after the cancel for the same code is shown once, that a delay of 0 still shows immediately, and that the return value is false when nothing matches. The case of cancelling and then asking again within the first delay is the most valuable one, because it is where a mark kept per code would fail.

@@ -3,6 +3,8 @@
  * frequency rule. QueueAd puts requests on a queue. The AdFetcher coroutine drains that queue once
  * Init has run and the static Ready flag is true. Each request goes to FetchAd, which either shows
  * the ad after its delay or prefetches it and keeps it in _showAds until CheckAndShow uses it.
+ * CancelAd withdraws whatever has not been shown yet for a code: queued requests, the stored ad
+ * and shows that are still waiting for their delay.
  * Only the "chartboost" provider string leads to a fetch or show, through ChartBoostWrapper.
  * CheckInterstitial decides, from player level, a cooldown time and a shown-count kept in
  * SessionVariables, whether to call FetchAndShow.
@@ -80,10 +82,16 @@
 	private const string DynamicSpaceName = "video"; //DO NOT CHANGE THIS NAME.
 
 	/// <summary>
-	/// Prefetched, non-immediate ads keyed by code; an entry stays until CheckAndShow shows it, and
-	/// a later fetch with the same code replaces it.
+	/// Prefetched, non-immediate ads keyed by code; an entry stays until CheckAndShow shows it or
+	/// CancelAd drops it, and a later fetch with the same code replaces it.
 	/// </summary>
 	private Dictionary<string, AdShow> _showAds = null;
+	/// <summary>
+	/// Shows waiting for their delay to end, one entry per show. CancelAd takes entries out, and a
+	/// show that no longer finds its own entry is dropped. Created here and not in Init, so that
+	/// immediate ads do not depend on Init.
+	/// </summary>
+	private List<AdShow> _pendingShows = new List<AdShow>();
 	/// <summary>
 	/// Created only in Init, as _showAds is, so QueueAd needs Init to have run first.
 	/// </summary>
@@ -283,6 +291,51 @@
 		FetchAd(code, category, provider, true, timestamp, delay);
 	}
 	
+	/// <summary>
+	/// Withdraws everything not yet shown for the code: requests still on the queue, the stored
+	/// prefetched ad and shows waiting for their delay. Returns true when there was something to
+	/// withdraw. An ad already on screen stays there, and the cooldown and count that
+	/// CheckInterstitial keeps are not rolled back. Later requests for the code work as usual.
+	/// </summary>
+	public bool CancelAd (string code)
+	{
+		if (string.IsNullOrEmpty(code))
+		{
+			return false;
+		}
+
+		bool cancelled = false;
+
+		if (_adQueue != null)
+		{
+			// One full turn of the queue: the entries for other codes go back in the same order.
+			for (int pending = _adQueue.Count; pending > 0; pending--)
+			{
+				AdShow aux = _adQueue.Dequeue();
+				if (aux.id == code)
+				{
+					cancelled = true;
+				}
+				else
+				{
+					_adQueue.Enqueue(aux);
+				}
+			}
+		}
+
+		if (_showAds != null && _showAds.Remove(code))
+		{
+			cancelled = true;
+		}
+
+		if (_pendingShows.RemoveAll(delegate(AdShow show) { return show.id == code; }) > 0)
+		{
+			cancelled = true;
+		}
+
+		return cancelled;
+	}
+
 	#region AdFetcher
 
 	IEnumerator AdFetcher()
@@ -312,6 +365,26 @@
 	private delegate void ExecFunc ();
 
 	/// <summary>
+	/// Runs func after delay milliseconds unless CancelAd withdraws the code before that. Each call
+	/// has its own entry in _pendingShows, so cancelling one show never affects a later one for the
+	/// same code.
+	/// </summary>
+	private void ScheduleShow (string code, int delay, ExecFunc func)
+	{
+		AdShow pending = new AdShow{id=code, delay=delay};
+
+		// Added before the coroutine starts: with delay 0 the delegate runs inside StartCoroutine
+		// and must already find its entry.
+		_pendingShows.Add(pending);
+		StartCoroutine(ExecDelayed(delay, delegate {
+			if (_pendingShows.Remove(pending))
+			{
+				func();
+			}
+		}));
+	}
+
+	/// <summary>
 	/// Runs func after msecs milliseconds, e.g. 1500 waits 1.5 seconds; with 0 there is no yield,
 	/// so func runs inside the StartCoroutine call itself.
 	/// </summary>
@@ -342,10 +415,10 @@
 		switch (provider.Trim().ToLower()) {
 			#region ChartBoost
 		case "chartboost":
-			StartCoroutine(ExecDelayed(delay, delegate {
+			ScheduleShow(code, delay, delegate {
 				ChartBoostWrapper.ShowAd(code);
 				GA.API.Design.NewEvent("Publicidad:"+code+":ChartBoost");
-			}));	
+			});
 			break;
 			#endregion
 		default:
@@ -394,7 +467,7 @@
 		{
 			#region ChartBoost
 			case "chartboost":
-				StartCoroutine(ExecDelayed(delay, delegate {
+				ScheduleShow(code, delay, delegate {
 					if (!ChartBoostWrapper.AdReady(code))
 					{
 						GA.API.Design.NewEvent("FalloPublicidad:"+code+":ChartBoost");
@@ -403,7 +476,7 @@
 						ChartBoostWrapper.ShowAd(code);
 						GA.API.Design.NewEvent("Publicidad:"+code+":ChartBoost");
 					}
-				}));	
+				});
 				break;
 			#endregion
 
